The art list can only be browsed by opening and shutting groups. Someone who knows a piece is called something with "fox" in it has to guess the group, open it and scroll, and repeat that for every wrong guess. Add a search field above the list while browsing. Typing should narrow the list to pieces whose name or group contains every typed word, in any letter case, with their groups open and headings counting only the matches. Say so when nothing matches. Ending a search must bring back the user's own open groups.

The list is built in Lines, which counts the members of each category, then walks the library once, putting down a heading whenever the category changes and rows for the groups that are in the open set. The only thing that decides whether a piece can be seen is that set. There is no way to ask for a piece by what it is called, so the cost of finding one grows with the number of groups, and the group names give only a rough clue.

I want narrowing to happen in Lines, not in the drawing loop. The drawing loop works on the lines that Plan has laid out, so skipping rows there would leave gaps in the planned heights and let the keyboard land on things that are not drawn. If the lines themselves hold only matches, the planning, the scrolling and the headings all follow without knowing about the search.

Matching is by words. The typed text is split on whitespace, and every word has to occur in either the name or the category, ignoring case. A single substring test over the name would be simpler, but it fails as soon as someone types a group and part of a name together, which is a natural thing to do in a grouped list. Text that is only blanks gives no words and therefore means the whole library.

Take a small library in order: "Owl" and "Red Fox" in "Animals", then "Fox Den" and "Tavern" in "Signs", with every group shut. Today the headings read "Animals   (2)" and "Signs   (2)", and lineItem is -1, -1. Nothing on screen hints at where a fox might be. With "fox" typed, the headings become "Animals   (1)" and "Signs   (1)", both open, and lineItem is -1, 1, -1, 2. With "fox signs" typed, "Red Fox" drops out because neither its name nor its group contains "signs", and lineItem is -1, 2.

The heading test needs care. It currently compares a piece with items[i - 1], the previous piece in the library. Once pieces can be skipped, that neighbour may not be listed: "Red Fox" is preceded by "Owl" in the same category, so the present test would give "Red Fox" no heading at all. I compare with the category of the last heading put down instead. With no search on, this yields exactly the same headings, including the doubled one for an order such as A, A, B, A.

The two counts have to part ways as well. The count per category feeds the heading text, so it should cover only the matches, or a heading would promise more rows than it has. The count per name exists to spot names used twice, and I keep that over the whole library. Otherwise a piece could lose its distinguishing label merely because its namesake is filtered out, which is the moment when the label helps most.

Folding is the part where a shortcut would hurt. The easy version adds every matching group to open, but that set is what the user arranged, and after a few searches everything would be standing open. Treating all groups as open during a search avoids that, yet then a click on a heading changes something invisible and appears dead. So a search gets its own set, found, filled with every group when the text changes, and Folds picks whichever of the two applies. Headings fold normally in both states and the user's set is not touched by folding during a search.

One exception is deliberate. Draw already opens the group of a newly picked piece in open, and I leave that on the real set. If a piece is chosen out of a search, its group is then open in the full list afterwards, which is what one wants when coming back to it.

The keyboard path through Fold acts on focusGroup or the current piece's category. During a search that category may have no heading, because none of its pieces match. Toggling it would report a change that no one can observe and would put the focus on a group that is absent, so Fold returns false in that case. Changing the search text also clears focusGroup, for the same reason. Without a search the added check is never reached, because it asks for words first.

Lines reuses its layout while openVersion is unchanged, according to its own description. Narrow raises openVersion, so I do not need another remembered value in that check. openVersion is static, so another instance would probably lay out once more than necessary, which is harmless.

IMGUI needs the same controls in the layout pass and the pass that follows. The text field changes filter during a key event, but the lines are only rebuilt in the next layout pass, so the rows stay in step. The message for an empty result hangs on lineItem being empty while the library is not, and since that array is rebuilt in the layout branch just before it, both passes agree. A non-empty library without a search always has at least one heading, so the message cannot appear then.

When the list is hidden, the search should end. A narrowed list behind a closed view would probably make the arrow keys skip pieces for no visible reason. I do this in the layout pass whenever browsing is off and there is text, which covers both the toggle and picking a piece without touching either. It also releases the keyboard, because the field that held it is gone. The scroll position starts at the top after a change, and once the search has ended the next layout reveals the picked piece if its group is open.

For the field and its Clear button I use GUILayout directly, as the neighbouring label does, since I know of no text field among the shared widgets. Two things still have to be checked in the running window: whether the arrow keys reach both the field and the list while someone is typing, and whether the new words need entries in the translation files. Groups that first appear in the library during a search would start shut, though their heading and count are there to open.

A test should pin the lines for the small library above under "fox", "FOX", "fox signs" and blanks, with blanks giving the same result as no text. It should also check that folding a heading during a search leaves the open groups alone once the text is cleared, that Fold returns false for a current piece whose group has no match, and that a text matching nothing gives an empty lineItem.

@@ -269,8 +269,59 @@
         private string openedFor;
 
         /// <summary>
-        /// Lays the lines out again when the library, the open groups or the interface language changed:
-        /// a heading for each group, and the rows of the groups that are open.
+        /// What is typed in the search field, and the words it comes to. With no words the whole
+        /// library is listed.
+        /// </summary>
+        private string filter = "";
+        private string[] terms = new string[0];
+        /// <summary>
+        /// The groups standing open while a search is on. Kept apart from open, so folding during
+        /// a search leaves the folds of the whole list alone.
+        /// </summary>
+        private readonly HashSet<string> found = new HashSet<string>();
+        /// <summary>
+        /// The search changed since the list was last laid out, so the old scroll position means
+        /// nothing any more.
+        /// </summary>
+        private bool narrowed;
+
+        /// <summary>The open groups that count right now: the search's own, or the whole list's.</summary>
+        private HashSet<string> Folds => terms.Length > 0 ? found : open;
+
+        /// <summary>
+        /// Takes over what was typed. Every group starts open in a new search, and the lines are
+        /// laid out again on the next layout.
+        /// </summary>
+        private void Narrow(string typed)
+        {
+            if (typed == filter) return;
+            filter = typed;
+            terms = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            found.Clear();
+            if (terms.Length > 0)
+                foreach (Preset p in Items) found.Add(p.Category);
+            // The focused group may have no heading among the matches.
+            focusGroup = null;
+            narrowed = true;
+            openVersion++;
+        }
+
+        /// <summary>
+        /// Whether every word of the search is in the piece's name or its group, in any letter
+        /// case. With no words every piece matches.
+        /// </summary>
+        private bool Matches(Preset p)
+        {
+            foreach (string term in terms)
+                if (p.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && p.Category.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the lines out again when the library, the open groups, the search or the interface
+        /// language changed: a heading for each group with a match, and the matching rows of the
+        /// groups that are open.
         /// </summary>
         private void Lines(List<Preset> items)
         {
@@ -285,24 +336,29 @@
             var item = new List<int>();
             var words = new List<string>();
             var group = new List<string>();
-            // Two counts are made: members per category for the heading text, and uses per name to
-            // spot duplicates.
+            // Two counts are made: matches per category for the heading text, and uses per name to
+            // spot duplicates. Names are counted over the whole library, so a piece reads the same
+            // when its namesake is not among the matches.
             var inGroup = new Dictionary<string, int>();
             var named = new Dictionary<string, int>();
             foreach (Preset p in items)
             {
+                named[p.Name] = named.TryGetValue(p.Name, out int seen) ? seen + 1 : 1;
+                if (!Matches(p)) continue;
                 inGroup[p.Category] = inGroup.TryGetValue(p.Category, out int had) ? had + 1 : 1;
-                named[p.Name] = named.TryGetValue(p.Name, out int seen) ? seen + 1 : 1;
-            }
+            }
+            string headed = null;
             for (int i = 0; i < items.Count; i++)
             {
                 Preset p = items[i];
-                bool isOpen = open.Contains(p.Category);
-                // A heading is emitted whenever the category differs from the previous item's, so
+                if (!Matches(p)) continue;
+                bool isOpen = Folds.Contains(p.Category);
+                // A heading is emitted whenever the category differs from the last heading's, so
                 // categories ordered A, A, B, A would give two A headings; grouping relies on the
-                // library order.
-                if (i == 0 || items[i - 1].Category != p.Category)
+                // library order. The item before may be left out by the search, so it is not asked.
+                if (p.Category != headed)
                 {
+                    headed = p.Category;
                     // -1 marks a heading line for Step, Heading and Draw.
                     item.Add(-1);
                     words.Add(string.Format("{0}   ({1})", p.Category, inGroup[p.Category]));
@@ -361,7 +417,9 @@
         {
             string category = focusGroup ?? Current?.Category;
             if (string.IsNullOrEmpty(category)) return false;
-            bool changed = openIt ? open.Add(category) : open.Remove(category);
+            // A group without a match has no heading to open or shut during a search.
+            if (terms.Length > 0 && Heading(category) < 0) return false;
+            bool changed = openIt ? Folds.Add(category) : Folds.Remove(category);
             if (!openIt) focusGroup = category;
             if (changed) openVersion++;
             return changed;
@@ -519,6 +577,23 @@
                 GUILayout.Label(s.Editing && s.Held.Recipe.Kind == Kind && Preset.Find(items, s.Held.Recipe.Path) == Selected
                     ? Lang.F("{0}   · on the sign", picked.Name) : picked.Name, Theme.Label);
 
+            // A search ends with the list it narrows, so nothing is left out behind a hidden list.
+            // The keyboard is let go as well, since the field that had it is gone.
+            if (layout && !browsing && filter.Length > 0)
+            {
+                Narrow("");
+                GUIUtility.keyboardControl = 0;
+            }
+            if (browsing)
+                using (Widgets.Horizontal())
+                {
+                    GUILayout.Label(Lang.T("Find"), Theme.Label, GUILayout.ExpandWidth(false));
+                    // Taken over at once: the lines only follow in the next Layout pass.
+                    Narrow(GUILayout.TextField(filter));
+                    if (GUILayout.Button(Lang.T("Clear"), GUILayout.ExpandWidth(false)))
+                        w.Later(() => Narrow(""));
+                }
+
             // Shown only while browsing.
             if (browsing)
             using (Widgets.Scroll(ref scroll, 260f, null))
@@ -528,6 +603,15 @@
                 if (layout)
                 {
                     Lines(items);
+                    if (narrowed)
+                    {
+                        // Matches are read from the top; after a search the picked piece is
+                        // brought back into view where its group is open.
+                        narrowed = false;
+                        scroll.y = 0f;
+                        if (reveal < 0 && terms.Length == 0 && Selected >= 0)
+                            reveal = System.Array.IndexOf(lineItem, Selected);
+                    }
                     if (reveal >= 0)
                     {
                         // Adjusts scroll.y so the line from Step is inside the 260-high view.
@@ -538,6 +622,9 @@
                     // below them, so only visible rows are drawn.
                     lines.Plan(lineItem.Length, scroll.y, Widgets.U(Widgets.Tall(260f)), lineItem, Widgets.ContentWidth, Widgets.U(1f));
                 }
+                // A library with pieces in it has no lines only when the search matches none.
+                if (items.Count > 0 && lineItem != null && lineItem.Length == 0)
+                    Widgets.Hint("   " + Lang.T("no piece matches"));
                 if (lines.Above > 0f) GUILayout.Space(lines.Above);
                 // The bound checks cover lineItem being null or shorter in a pass before Lines has
                 // run.
@@ -547,12 +634,12 @@
                     if (i < 0)
                     {
                         string group = lineGroup[n];
-                        if (Widgets.FoldHead(lineKey[n], lineWords[n], open.Contains(group), group == focusGroup ? Theme.FoldOn : Theme.Fold))
+                        if (Widgets.FoldHead(lineKey[n], lineWords[n], Folds.Contains(group), group == focusGroup ? Theme.FoldOn : Theme.Fold))
                             w.Later(() =>
                             {
                                 // Remove returning false means the group was shut, so it is opened
                                 // instead.
-                                if (!open.Remove(group)) open.Add(group);
+                                if (!Folds.Remove(group)) Folds.Add(group);
                                 openVersion++;
                                 // The opened group is kept on screen between visits, so there is
                                 // something to step back to when no piece is picked.
